When a device reply never completes, or completes at an odd place, the property job gives no clue why. CheckResponseComplete just keeps returning false, or returns true after trimming, without recording the brace, quote and escape state it reached. A stray closing brace outside a string can silently stop a reply from ever completing. A code page whose markers are not single round-tripping bytes makes the whole scan unreliable. Trailing bytes are dropped without notice. I want trace output for these situations, so serial problems can be diagnosed without changing any result the scan returns.

The job scans the bytes of the reply buffer and keeps its state in a handful of counters: opening and closing brace counts, a quote count whose parity says whether the current byte is inside a string, a pending-escape flag, and the position to resume from. Each call picks up at _position. It ends the reply when the first brace block closes, or when a semicolon appears outside quotes with balanced braces. If the reply ended before the last byte, it trims the surplus. Every outcome is reported only as a bare bool.

That is fine while the device behaves, but it leaves nothing to work with when it does not. The serial scanner probably calls CheckResponseComplete on every received chunk and clears it afterwards. When a reply hangs, the only symptom is that the method keeps saying false. Nobody can tell whether the scan thinks it is inside a string, whether an escape is pending, or how many braces it has counted. I want a short, consistent description of that state in every message, so I will add one private helper that formats the open and close counts, the quote count, whether that count is odd (inside a string) and the pending-escape flag.

The most useful warning concerns a closing brace outside a string that has no matching opening brace. Take the reply "}a;". The } at byte 0 makes the close count 1 while the open count stays 0. The brace check needs a non-zero open count, so it does not fire. The semicolon at byte 2 sets termin, but the terminator check needs the counts to be equal, and 0 is not 1. The method returns false now and will keep returning false however many semicolons follow. Or take "}{". The } at byte 0 makes it close 1, open 0. The { at byte 1 makes it 1 and 1, the brace check fires, and the two-byte reply is accepted, which is almost certainly garbage. In both cases the present code stays silent. With the change, the } at byte 0 raises one warning that names byte 0 and the state at that point. The bool results stay exactly as they are: false for "}a;", and true with a two-byte reply for "}{".

That warning should appear once per reply, not once for every further unmatched brace. I will add a flag that is set when the warning is written and reset in ClearResponse next to the other counters. TrimResponse calls ClearResponse, so a trimmed reply resets the flag as well. That is correct, because the buffer then holds a fresh, already-complete reply.

The second weakness sits in the constructor. Each marker is taken as the first byte of GetBytes for its character in the given code page, and the scan compares single bytes. That only works when each marker encodes to exactly one byte that decodes back to the same character. In a multi-byte encoding such as code page 1200, "{" encodes to 0x7B 0x00. The scan would then look only for 0x7B, and the 0x00 bytes in the stream would affect the escape flag. In a code page that cannot represent a character at all, GetBytes yields the replacement byte. The scan would then treat every question mark as a brace or quote.

I will not reject such code pages. Callers construct the job with whatever code page the protocol is set to, and throwing would be a behaviour change the task does not ask for. Instead the five markers go through one small helper. It still returns bytes[0], exactly as today, and writes a warning when the encoding is longer than one byte or does not round-trip. For code page 1252, which the tests use, every marker is one byte and round-trips, so nothing is written beyond a debug line that lists the five marker bytes. For "{", "}", "\"", ";" and "\\" in 1252 that line reads 0x7B, 0x7D, 0x22, 0x3B and 0x5C. The encoding object is fetched once instead of five times, which gives the same bytes.

For the two completion branches I want to record which rule ended the reply, at which byte and out of how many. Take the example from the existing comment, {"a":"}"}. The final } at index 8 would log a message that the response completed at byte 8 of 9 because a bracket block closed, with open=1 close=1 quotes=4. The state must be formatted before TrimResponse runs. When TrimResponse rebuilds the buffer it calls ClearResponse and zeroes the counters, so a message formatted afterwards would always show zeros. The terminator branch gets its own wording, so a plain reply such as "Root;" shows that the semicolon rule fired.

When the loop runs out of bytes, a debug line records how many bytes have been scanned and the current state. These are routine progress messages that can fire on every received chunk, so they go through Debug.WriteLine with a category. They disappear from release builds and cost nothing there. The anomalies are the stray closing brace and a marker that does not map to one byte. They go through Trace.TraceWarning, so any configured trace listener picks them up in release as well.

Trimming deserves a message of its own. Dropping bytes after the end of a reply can lose the start of the next reply if the device pipelines. The only place that knows how many bytes go is the branch in TrimResponse that rebuilds the buffer. I will report the count and the kept length there through Trace.TraceInformation. The message is written before ClearResponse, while resp still holds the long buffer. The other path, where the reply ends on its last byte and nothing is rebuilt, stays silent, because nothing is lost.

I considered exposing the scan state as a public property for callers to log themselves. That would spread the formatting to every caller and add surface that the decoder and the scanner do not need. Keeping the description private and writing it from inside the scan is simpler and covers every caller at once. I also considered a dedicated TraceSource. Plain Trace and Debug with a fixed category string are enough here and need no configuration. The category is a private constant named after the class.

The only new dependency is System.Diagnostics, which is part of the standard library and needs its using directive. No public member changes name or signature. CodePage, CheckResponseComplete and ClearResponse keep their behaviour. The existing tests build the job with code page 1252 and check the bool results for split, scalar and terminated replies, so they must keep passing unchanged.

A test should pin down that logging changes nothing. "}{" must still return true with a two-byte response, and "}a;" must still return false. Whatever trace listeners are attached, the existing cases must still give the same bools. A test could also attach a listener and check that "}a}" produces exactly one stray-brace warning, not two, and that ClearResponse allows the warning to appear again for the next reply.

The comments in the loop stay accurate. The brace check still returns before the terminator check once a block has closed, and the escape comments are untouched. The note in TrimResponse, that its ClearResponse call resets the counters, now also covers the new report flag, which is still true as written.

@@ -7,6 +7,7 @@
  * buffer.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 
@@ -73,6 +74,16 @@
         /// </summary>
         private readonly int _codePage = 1252;
 
+        /// <summary>
+        /// Category under which the scan writes its trace output
+        /// </summary>
+        private const string TraceCategory = "TLOPropertyComJob";
+
+        /// <summary>
+        /// Set once an unmatched closing bracket has been reported for the current response
+        /// </summary>
+        private bool _strayClosingReported;
+
         #endregion
 
         #region Constructor
@@ -85,11 +96,14 @@
             // Each marker is the first byte of its character in the given code page, so the scan
             // compares single bytes; the constructor always replaces the 1252 initializer.
             _codePage = codePage;
-            _openingBracket = Encoding.GetEncoding(_codePage).GetBytes("{")[0];
-            _closingBracket = Encoding.GetEncoding(_codePage).GetBytes("}")[0];
-            _quotationMark = Encoding.GetEncoding(_codePage).GetBytes("\"")[0];
-            _terminator = Encoding.GetEncoding(_codePage).GetBytes(";")[0];
-            _escMark = Encoding.GetEncoding(_codePage).GetBytes("\\")[0];
+            var encoding = Encoding.GetEncoding(_codePage);
+            _openingBracket = GetMarkerByte(encoding, "{");
+            _closingBracket = GetMarkerByte(encoding, "}");
+            _quotationMark = GetMarkerByte(encoding, "\"");
+            _terminator = GetMarkerByte(encoding, ";");
+            _escMark = GetMarkerByte(encoding, "\\");
+            Debug.WriteLine(string.Format("Code page {0}: markers {{=0x{1:X2} }}=0x{2:X2} \"=0x{3:X2} ;=0x{4:X2} \\=0x{5:X2}",
+                _codePage, _openingBracket, _closingBracket, _quotationMark, _terminator, _escMark), TraceCategory);
         }
 
         #endregion
@@ -122,6 +136,14 @@
                 else if (Response[count] == _closingBracket && (_quotationMarkCount == 0 || _quotationMarkCount % 2 == 0))
                 {
                     _closingBracketCount = _closingBracketCount + 1;
+                    // More closing than opening brackets outside strings means the reply is malformed;
+                    // report it once per response, the scan itself continues unchanged.
+                    if (_closingBracketCount > _openingBracketCount && !_strayClosingReported)
+                    {
+                        _strayClosingReported = true;
+                        Trace.TraceWarning("{0}: closing bracket at byte {1} has no matching opening bracket ({2})",
+                            TraceCategory, count, DescribeState());
+                    }
                 }
                 else if ((Response[count] == _quotationMark) && !_escMarkDetected)
                 {
@@ -146,6 +168,9 @@
                 // bytes.
                 if (_openingBracketCount != 0 && _openingBracketCount == _closingBracketCount)
                 {
+                    // The state is described before trimming, which may reset the counters.
+                    Debug.WriteLine(string.Format("Response complete at byte {0} of {1}: bracket block closed ({2})",
+                        count, Response.Length, DescribeState()), TraceCategory);
                     TrimResponse(count + 1);
                     return true;
                 }
@@ -154,11 +179,15 @@
                 // reply.
                 if (termin && _openingBracketCount == _closingBracketCount)
                 {
+                    Debug.WriteLine(string.Format("Response complete at byte {0} of {1}: terminator outside strings ({2})",
+                        count, Response.Length, DescribeState()), TraceCategory);
                     TrimResponse(count + 1);
                     return true;
                 }
             }
             _position = Response.Length;
+            Debug.WriteLine(string.Format("Response incomplete after {0} byte(s) ({1})", _position, DescribeState()),
+                TraceCategory);
             return false;
         }
 
@@ -172,6 +201,7 @@
             _quotationMarkCount = 0;
             _position = 0;
             _escMarkDetected = false;
+            _strayClosingReported = false;
         }
 
         #endregion
@@ -189,6 +219,8 @@
             // unchanged.
             if (resp.Length > length)
             {
+                Trace.TraceInformation("{0}: discarding {1} byte(s) after the end of the response at length {2}",
+                    TraceCategory, resp.Length - length, length);
                 var newResponse = new byte[length];
                 Array.Copy(resp, newResponse, length);
                 ClearResponse();
@@ -196,6 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first byte of the marker in the given encoding and warns when the marker
+        /// is not a single byte that decodes back to itself, since the scan compares single bytes.
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <param name="marker"></param>
+        /// <returns></returns>
+        private static byte GetMarkerByte(Encoding encoding, string marker)
+        {
+            var bytes = encoding.GetBytes(marker);
+            if (bytes.Length != 1)
+            {
+                Trace.TraceWarning("{0}: marker '{1}' encodes to {2} bytes in code page {3}; only the first byte 0x{4:X2} is scanned for",
+                    TraceCategory, marker, bytes.Length, encoding.CodePage, bytes[0]);
+            }
+            else if (encoding.GetString(bytes) != marker)
+            {
+                Trace.TraceWarning("{0}: marker '{1}' does not round-trip in code page {2}; byte 0x{3:X2} is scanned for",
+                    TraceCategory, marker, encoding.CodePage, bytes[0]);
+            }
+            return bytes[0];
+        }
+
+        /// <summary>
+        /// Describes the current scan state for trace output
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeState()
+        {
+            return string.Format("open={0} close={1} quotes={2} inString={3} escPending={4}",
+                _openingBracketCount, _closingBracketCount, _quotationMarkCount,
+                _quotationMarkCount % 2 != 0, _escMarkDetected);
+        }
+
         #endregion
     }
 }
